When the interface is already blocked, the command for adding network nodes to the exported objects still lets the user open the chooser and pick nodes. Only after they confirm does it say that the interface is blocked, and the selection is thrown away. The user should get that message as soon as they start the command, before any choosing. Linking must still be refused if blocking begins while the dialog is open.

The only test of `ClientGlobalParams.IsInterfaceBlocked` I can point to sits in `ExecuteAddNetworkNodesOperation`, and that method runs late: its own comment says the chooser dialog has already closed by then. `ExecuteCommand` starts straight away with the cast of `CommandContext` and asks nothing about blocking. So a user who starts the command during a block goes through the whole selection, and the `else` branch then calls `ShowMessageBoxAboutBlockedUI` and does nothing with `nodesToAdd`. The refusal itself is right, but it comes at the point where it costs the user the most.

I want the same question asked at the top of `ExecuteCommand`, before anything is prepared for the chooser. Moving the existing test there is not enough. The dialog can stay open for a long time, and a block that begins in the meantime must still stop `LinkObjects`. Both moments therefore need the test, with the same message, so I put the flag check and the message box into one small private method, `EnsureInterfaceIsNotBlocked`, which returns whether the caller may go on. Repeating the `if`/`else` in two places would work too, but the two refusals could then drift apart. Disabling the command during a block is another possibility, but it would take away the explanation that the message box gives, and whether the base class already does something of the sort still has to be checked.

Take a user who starts the command with `IsInterfaceBlocked` true and would tick two nodes. Under the present lines those two nodes reach `ExecuteAddNetworkNodesOperation`, the negated condition is false, and the message appears after the work is done. Under the new lines `EnsureInterfaceIsNotBlocked` returns false at once, the message appears and `ExecuteCommand` returns. With the flag false at the start and true after confirmation, the first call passes and the second one refuses, so nothing is linked and that selection is still lost. With the flag false both times, the wait cursor, `StartOperation(null)` and the `LinkObjects` request follow in the same order as today, and `requestId` receives the returned id.

One result does change on purpose. If the interface is blocked at the start but free again by the time the user confirms, the linking goes through today, whereas now the user has to start the command again. I accept that, because offering a choice that will probably be refused is the worse habit. `TrustedNetworkDetailsViewModel` creates the command with its parameterless constructor and adds it to the commands of the exported nodes, and that needs no adjustment.

A test should pin down three cases. Blocked at the start: the blocked message once, no dialog and no `LinkObjects` call. Blocked only while the dialog is open: the message after confirmation and again no `LinkObjects` call. Never blocked: exactly one `LinkObjects` call with the chosen nodes and no blocked message.

@@ -33,6 +33,13 @@
 
 		protected override void ExecuteCommand(object parameter)
 		{
+			// Checked before anything is loaded or shown, so the user does not pick nodes that
+			// could not be linked anyway.
+			if (!this.EnsureInterfaceIsNotBlocked())
+			{
+				return;
+			}
+
 			// The context is cast to ICollectionViewModel only so its GetHashStringDelegate can be
 			// copied onto the chooser below.
 			var viewModel = this.CommandContext as ICollectionViewModel;
@@ -93,21 +100,34 @@
 
 		private void ExecuteAddNetworkNodesOperation(IEnumerable<NetworkNodeDto> nodesToAdd)
 		{
+			// Checked again because the interface may have become blocked while the dialog was open.
+			if (!this.EnsureInterfaceIsNotBlocked())
+			{
+				return;
+			}
+
+			// The wait cursor and StartOperation come before the LinkObjects request; null is
+			// passed because the chooser dialog has already closed and there is no page to
+			// attach to.
+			this.CommandContext.Cursor = Cursors.Wait;
+
+			this.StartOperation(null);
+
+			this.requestId = this.Service.LinkObjects(this.TrustedNetworkDto, nodesToAdd);
+		}
+
+
+		// Returns true when the command may go on; otherwise tells the user about the block.
+		private bool EnsureInterfaceIsNotBlocked()
+		{
 			if (!this.ClientGlobalParams.IsInterfaceBlocked)
 			{
-				// The wait cursor and StartOperation come before the LinkObjects request; null is
-				// passed because the chooser dialog has already closed and there is no page to
-				// attach to.
-				this.CommandContext.Cursor = Cursors.Wait;
+				return true;
+			}
 
-				this.StartOperation(null);
+			ShowMessageBoxAboutBlockedUI();
 
-				this.requestId = this.Service.LinkObjects(this.TrustedNetworkDto, nodesToAdd);
-			}
-			else
-			{
-				ShowMessageBoxAboutBlockedUI();
-			}
+			return false;
 		}
 
 
